After a game, the high score screen sometimes records a finish time that does not make the top ten it displays. Once a difficulty has more than ten stored entries, the time is compared with the slowest stored entry rather than the tenth. The player's "new record" is saved but never shown, and gets no star. A time should only be recorded if it would appear on the board.

The post-game constructor decides whether the finished time counts as a high score with `mList.Count < 10 || tms < mList[mList.Count - 1].TimeInMS`. The first half uses the ten rows that Draw shows. The second half compares with whatever entry is last in the list, and `addScore` lets a list grow to 50 entries before trimming. So once a difficulty holds more than ten records, a time slower than the tenth but faster than the last one passes. `runHighScoreScreen` then builds `MyHighScore`, overwrites `prefs.defaultName`, sorts it in around position eleven or lower, and saves settings. Draw stops at ten rows, so that record and its star never appear. The existing comment admits this ("a qualifying time may still rank below the ten shown"), but it is a poor result for the player.

Take a list of 20 sorted entries where the tenth is 120000 ms and the twentieth is 200000 ms. Today a finish of 150000 ms passes because 150000 < 200000, is stored somewhere below the tenth entry, and the screen shows no sign of it. With the new rule it is compared with the tenth entry, 150000 < 120000 is false, and nothing is recorded. A finish of 100000 ms is recorded either way and lands among the shown rows. With fewer than ten entries nothing changes: any time qualifies, including on an empty list. With exactly ten entries, index 9 is also the last entry, so the result is the same as today.

I could instead raise the "room" half of the test to 50 so it matches the storage cap. That would record even more times the player can never see, which makes the mismatch worse. Comparing with the last shown row keeps the rule tied to what the screen actually displays. It also never admits a time that today's rule rejects, because the tenth entry of a sorted list is never slower than its last. I put the test in a small static helper next to `addScore`, with a constant for the ten shown rows, so the reason for the number sits in one place. Draw still uses its own literal 10 for `maxListLength`. The two agree, and I leave Draw alone so this fix stays about admission only.

Edge cases: the helper relies on the list being sorted fastest first. `addScore` sorts after every insert, and loaded lists were probably saved in that order. A tie with the tenth entry is rejected, just as a tie with the last entry is rejected today. Debug mode still skips recording, because the helper only replaces the condition outside that check. The fallback empty list for an out-of-range difficulty still counts as having room. The Devious unlock in Update does not depend on the score being recorded, so it is unaffected.

A test should fill a list with more than ten entries and build a screen with a time between the tenth and the last. It should then assert that the list count is unchanged and that `MyHighScore` is not in the list. A second case should use a time faster than the tenth and assert that `MyHighScore` is at the expected index. The existing cases on short lists should keep passing unchanged.

@@ -196,10 +196,10 @@
             }
 
             safeToDraw = true;
-            // A time qualifies if fewer than ten scores exist or it beats the entry at the end of
-            // the sorted list. The list can hold up to 50 entries, so a qualifying time may still
-            // rank below the ten shown.
-            if (mList.Count < 10 || tms < mList[mList.Count - 1].TimeInMS)
+            // A time qualifies only if it would appear among the rows Draw shows, so a recorded
+            // score is always on screen with its star, even though the list can hold up to 50
+            // entries.
+            if (qualifiesForBoard(tms, mList))
             {
 
                 // In debug mode no score is recorded.
@@ -648,6 +648,26 @@
         }
 
         /// <summary>
+        /// Number of rows Draw shows per difficulty. A time only counts as a high score if it
+        /// would land among these rows.
+        /// </summary>
+        private const int ShownScores = 10;
+
+        /// <summary>
+        /// True when the time would rank among the shown rows of the sorted list: either fewer
+        /// rows than that are filled, or it beats the last shown entry. Entries stored beyond the
+        /// shown rows are not compared, so a time that could only rank below them is rejected.
+        /// </summary>
+        private static bool qualifiesForBoard(int timeMS, List<PendokuGame.HighScore> mList)
+        {
+            if (mList.Count < ShownScores)
+            {
+                return true;
+            }
+            return timeMS < mList[ShownScores - 1].TimeInMS;
+        }
+
+        /// <summary>
         /// Appends, re-sorts using HighScore's own ordering, then drops entries from the end until
         /// at most 50 remain, so a record sorted past position 50 is discarded at once.
         /// </summary>
